When a player without a guild opens the guild headquarters popup, they get the create form and nothing that explains what a guild is. Designers need an optional intro element in the popup that is visible only while the player has no guild, and follows creating or leaving one. Popups without one must behave as today.

The popup knows whether the player has a guild at three moments: on activation, where it reads `_guild` from `MyGuildModel` and tests `_guild.IsEmpty`, and in `OnGuildCreated` and `OnGuildLeaved`. At each of them it only tells `TabsElement` which tab to show. Nothing else in the popup can react to membership, so an introductory text placed next to the tabs in the prefab would stay up for guild members too.

I add an optional public `GameObject` field, `NoGuildIntro`, in the same inspector style as `TabsElement`, and a small private method that switches it on or off. Putting the intro inside the create tab is an alternative, but then it has to live in that tab's layout; here the popup already receives every signal it needs. I also leave the `ShowCreateGuild(1)` and `ShowMyGuild(1)` calls exactly as they are, so tab switching does not depend on the new element. On activation I pass `_guild.IsEmpty` straight through, the same value that picks the tab, so the two cannot disagree.

For a player whose guild has `IsEmpty` true, activation now leads to `ShowCreateGuild(1)` only; with the field assigned, the intro also becomes active. When that player creates a guild, `OnGuildCreated` shows the My Guild tab as before and the intro goes inactive. For a player whose `IsEmpty` is false, the intro is inactive from activation on, and comes back if they leave the guild while the popup is open.

Prefabs that exist already have no value for the field, so the method has to accept an unassigned reference and do nothing. The state is set on every activation, so whatever an earlier opening left behind does not matter. The element should sit under the popup, since I add nothing that hides it on closing; the popup probably hides its own children. A test should pin down both activation cases, both events, and an unassigned field.

@@ -17,6 +17,11 @@
   public class GuildHeadquartersBehaviour : PopupBehaviour<PopupProperties>
   {
     public HeadquartersTabsBehaviour TabsElement;
+
+    /// <summary>
+    /// Optional child of this popup, visible only while the player has no guild.
+    /// </summary>
+    public GameObject NoGuildIntro;
     
     private GuildData _guild;
     
@@ -58,11 +63,22 @@
       // Raised by the create tab after it has already updated MyGuildModel locally, so the My
       // Guild tab can show the new guild at once.
       TabsElement.ShowMyGuild(1);
+      SetNoGuildIntroVisible(false);
     }
 
     private void OnGuildLeaved(MyGuildTabBehaviour.GuildLeavedEvent evt)
     {
       TabsElement.ShowCreateGuild(1);
+      SetNoGuildIntroVisible(true);
+    }
+
+    private void SetNoGuildIntroVisible(bool visible)
+    {
+      // The intro is optional, so prefabs may leave it unassigned.
+      if (NoGuildIntro != null)
+      {
+        NoGuildIntro.SetActive(visible);
+      }
     }
 
     protected override void OnActivateStarted(PopupProperties properties)
@@ -74,6 +90,8 @@
       TabsElement.OnActivateParent();
 
       _guild = MultiplayerContext.MyGuildModel.GetMyGuild();
+      SetNoGuildIntroVisible(_guild.IsEmpty);
+
       // An empty guild from the model means the player has no guild yet, so the create form is
       // shown.
       if (_guild.IsEmpty)
